The ingredient classification form is handled differently around an update than around an add or a delete. The check before an update runs without freezing the form, yet the after-update step still unfreezes it. A rejected update also leaves its object behind, so a later after-update step could write it back to the form.

Add, update and delete should all go through the same check, with each freeze matched by one unfreeze. After an update that was not allowed, the after-update step should leave the form alone. Messages and cancelling should stay as they are.

OnFormDataAddBefore, OnFormDataUpdateBefore and OnFormDataDeleteBefore all do the same job. Each one creates an IIngredientClassification, fills it with LoadFromForm, asks one yes-or-no question, and on a false result or an exception shows a message and calls SetBubbleEvent(false). Only the question and the message id differ. The sequence is nevertheless written out three times, and the update version has drifted away from the other two.

The first difference is the freeze. The add and delete handlers call frm.Freeze(true) at the start of the try block and frm.Freeze(false) in a finally block. OnFormDataUpdateBefore never freezes the form, so whatever LoadToFormBeforeUpdate writes can be drawn step by step. OnFormDataUpdateAfter then calls tempForm.Freeze(false), once on the success path or once in the catch block, although neither update handler has frozen anything. As far as I know, Freeze is counted by the platform, so an unmatched release could end a freeze that some other code still holds.

The second difference is what stays in the fields. OnFormDataUpdateBefore assigns tempUdo before it asks LoadToFormBeforeUpdate, and it does not clear the field when the answer is false. The rejected object therefore stays in tempUdo until the next update. OnFormDataUpdateAfter has no way to tell an accepted object from a rejected one, and it passes whatever it finds to LoadToForm.

Take an update where LoadToFormBeforeUpdate returns false. Today the message with id DORBEFEN_ProcessForceForm_UpdateError appears, SetBubbleEvent(false) is called, and tempUdo still refers to the rejected object. If OnFormDataUpdateAfter runs next for any reason, it writes that object to tempForm and sets "Load" to "1". With the new lines the message and the cancel are the same, but tempUdo is null, so OnFormDataUpdateAfter returns before it touches the form.

The platform probably does not raise the after-event for an update that was cancelled, so this may seldom happen in practice. I still want the handler to be correct on its own terms, because its fields outlive a single call. There is also a worse case in the present code. If both fields are still null, LoadToForm fails with a NullReferenceException, and then tempForm.Freeze(false) in the catch block fails in the same way. That second exception leaves the handler without any message being shown.

Now take an accepted update. Today the two update handlers make no Freeze(true) call and one Freeze(false) call between them. With the new lines OnFormDataUpdateBefore freezes and unfreezes once around the check, and OnFormDataUpdateAfter freezes and unfreezes once around LoadToForm. The form is not kept frozen from the before-event to the after-event. That would be risky, because a freeze would be left behind whenever the after-event did not arrive.

I put the common sequence into one private method, CheckBeforeAction, which takes the form, the message id and the question as a Func<IIngredientClassification, bool>. It returns the object when the action may go on and null when it has cancelled it. The smaller alternative is to add a freeze and a reset to the update handler alone. That would repair today's symptoms, but it would keep three copies of the sequence that has already drifted once.

The question has to be a delegate because the three answers come from different places. Add and update call LoadToFormBeforeAdd and LoadToFormBeforeUpdate on the UIUDOBean with the form, while delete calls CanDelete on the object itself. A lambda cannot capture the ref parameter businessObjectInfo, so the add handler first copies CurrentForm into a local variable. The update handler can use the tempForm field, and the delete question needs no form at all. Func comes from System, which is already imported.

The update handler keeps its own try block for the form lookup. Forms.Item(businessObjectInfo.FormUID) can throw, and today that failure is reported as an update error and cancels the update. If the lookup moved out of the try block, the exception would escape instead. I clear tempUdo before the try block, so a failed lookup cannot leave an object from an earlier update in place. Exceptions during the check are already handled inside CheckBeforeAction, so they are reported once and not twice.

In OnFormDataUpdateAfter the reload gets the same shape as the other handlers, with the unfreeze in a finally block. The finally block also sets tempUdo to null, since the object has then served its only purpose. I clear it before calling tempForm.Freeze(false), so it is released even if that call throws. The field tempForm has to keep its value, because the "Load" source is set through it afterwards. After a failed reload "Load" is still set to "1", exactly as now.

One visible order changes. When LoadToForm throws, the present catch block unfreezes the form before it shows the message, while the finally block unfreezes it afterwards. The add and delete handlers already work in that order, so I accept it. The message id, the exception text and the RegisterError call stay the same.

One assumption still has to be checked. If LoadToFormBeforeUpdate itself left the form frozen on purpose, the lone Freeze(false) in the after-handler would have been its counterpart, and the balanced version would leave the form frozen. I think this is unlikely, because nothing in these handlers mentions such an arrangement. It also has to be checked that nothing else reads tempUdo during the check or after the reload, since it is now null at both times.

Other files in the program declare the same handler overrides with the same ref PBusinessObjectInfo parameter, so I leave every public signature alone. The new method is private. The opening comment of the file and the comment on OnFormDataUpdateBefore describe how the fields are shared, so both have to say that tempUdo is null when no update has been accepted.

A test should use a form double that counts Freeze calls, and it should pin down equal numbers of true and false for add, update and delete, each with a true result, a false result and an exception. It should also run a rejected update followed by the after-handler, and confirm that LoadToForm is not called and "Load" is not set. An accepted update should reload the same object that was checked, and a second after-call should do nothing. Finally, a failing Forms.Item lookup should still show the update error and cancel.

@@ -2,10 +2,10 @@
  * Checks and refreshes an ingredient classification form around SAP Business One add, update,
  * delete and load events, for the one form type that HandleEvent accepts. Each handler creates an
  * IIngredientClassification from the factory and copies the form's current values into it through
- * UIUDOBean.LoadFromForm. The before-handlers then validate and cancel the action on failure, and
- * the after-handlers write the object's state back to the form. Update is split across two calls
- * that share the tempForm and tempUdo fields, so OnFormDataUpdateAfter depends on
- * OnFormDataUpdateBefore having filled them for the same update.
+ * UIUDOBean.LoadFromForm. The before-handlers all go through CheckBeforeAction, which validates and
+ * cancels the action on failure, and the after-handlers write the object's state back to the form.
+ * Update is split across two calls that share the tempForm and tempUdo fields. tempUdo is only set
+ * while an allowed update is under way, and OnFormDataUpdateAfter does nothing when it is null.
  */
 using System;
 using CylaLia.Core.Connection;
@@ -27,30 +27,30 @@
         }
 
         /// <summary>
-        /// Freezes the form while it builds a fresh object from the form's values and lets
-        /// LoadToFormBeforeAdd decide whether the add may go on. A false result or any exception
+        /// Freezes the form while it builds a fresh object from the form's values and lets the
+        /// given check decide whether the action may go on. A false result or any exception
         /// shows the object's or the exception's message and passes false to SetBubbleEvent so the
-        /// add is stopped. The finally block unfreezes the form on every path.
+        /// action is stopped. The finally block unfreezes the form on every path.
         /// </summary>
-        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        /// <returns>The checked object, or null when the action was cancelled.</returns>
+        private IIngredientClassification CheckBeforeAction(SAPbouiCOM.Form frm, string errorMessageId, Func<IIngredientClassification, bool> check)
         {
-            SAPbouiCOM.Form frm;
             IIngredientClassification operation;
-            frm = businessObjectInfo.CurrentForm;
             try
             {
                 frm.Freeze(true);
                 operation = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
                 (operation as UIUDOBean).LoadFromForm(frm);
-                if (!(operation as UIUDOBean).LoadToFormBeforeAdd(frm))
+                if (check(operation))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", operation.ErrorDescription);
-                    SetBubbleEvent(false);
+                    return operation;
                 }
+                StatusBarTools.DisplayErrorMessage(errorMessageId, operation.ErrorDescription);
+                SetBubbleEvent(false);
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_AddError", ex.Message);
+                StatusBarTools.DisplayErrorMessage(errorMessageId, ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
@@ -58,6 +58,17 @@
             {
                 frm.Freeze(false);
             }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets LoadToFormBeforeAdd decide whether the add may go on.
+        /// </summary>
+        public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
+        {
+            SAPbouiCOM.Form frm = businessObjectInfo.CurrentForm;
+            CheckBeforeAction(frm, "DORBEFEN_ProcessForceForm_AddError",
+                operation => (operation as UIUDOBean).LoadToFormBeforeAdd(frm));
         }
 
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -66,24 +77,19 @@
         }
 
         /// <summary>
-        /// Looks the form up by FormUID and keeps both it and the loaded object in fields rather
+        /// Looks the form up by FormUID and keeps both it and the checked object in fields rather
         /// than locals, because OnFormDataUpdateAfter reuses the same instances after the update. A
         /// false LoadToFormBeforeUpdate or an exception cancels the update in the same way as an
-        /// add.
+        /// add, and tempUdo is then left null so that no rejected object is kept.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            tempUdo = null;
             try
             {
                 tempForm = ConnectionHolder.Application.Forms.Item(businessObjectInfo.FormUID);
-                tempUdo = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
+                tempUdo = CheckBeforeAction(tempForm, "DORBEFEN_ProcessForceForm_UpdateError",
+                    operation => (operation as UIUDOBean).LoadToFormBeforeUpdate(tempForm));
             }
             catch (Exception ex)
             {
@@ -95,20 +101,31 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // Without an allowed update there is no object to write back, so the form is left alone.
+            if (tempUdo == null)
+            {
+                return;
+            }
+
             // Registers a "Load" user data source on the form, and any exception from Add is
             // ignored so the rest of the handler still runs.
             try { businessObjectInfo.CurrentForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1); }
             catch (Exception) { }
             try
             {
+                tempForm.Freeze(true);
                 (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
             }
             catch (Exception ex)
             {
-                tempForm.Freeze(false);
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
                 ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            finally
+            {
+                // The object belongs to this update only and must not be reused by a later one.
+                tempUdo = null;
+                tempForm.Freeze(false);
             }
 
             // Sets "Load" to "1" only after the reload has been attempted, and any failure to
@@ -124,31 +141,8 @@
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            SAPbouiCOM.Form frm;
-            IIngredientClassification operation;
-
-            frm = businessObjectInfo.CurrentForm;
-            try
-            {
-                frm.Freeze(true);
-                operation = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.IngredientClassification) as IIngredientClassification;
-                (operation as UIUDOBean).LoadFromForm(frm);
-                if (!operation.CanDelete())
-                {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", operation.ErrorDescription);
-                    SetBubbleEvent(false);
-                }
-            }
-            catch (Exception ex)
-            {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_DeleteError", ex.Message);
-                ExceptionHandler.RegisterError(ex.Message, true, ex);
-                SetBubbleEvent(false);
-            }
-            finally
-            {
-                frm.Freeze(false);
-            }
+            CheckBeforeAction(businessObjectInfo.CurrentForm, "DORBEFEN_ProcessForceForm_DeleteError",
+                operation => operation.CanDelete());
         }
 
         /// <summary>
